Paging in the claim search goes wrong when a page fails or when loads overlap. A failed page is skipped, because the next request moves on to the following one, and a missing response also hides claims already loaded. If the user changes filters or searches again while a page is loading, the late answer is still applied to the new search.

A failed page should be requested again by the next load, with loaded claims left visible. Only the most recent load may affect the screen or raise alerts, and asking for more during a load should do nothing.

GetFilteredList raises CurrentPage on its first line, before anything is sent, and nothing in the method lowers it again. The counter therefore records what has been asked for, while LoadMore relies on it as a record of what has arrived. As long as every request succeeds the two are the same. Once a request comes back null, is rejected by HandleResponseAsync, or reports failure itself, they differ, and the next LoadMore asks for the page after the one that is missing.

Take a search whose total is 60, with page 1 loaded and 25 claims held. LoadMore raises CurrentPage to 2 and the response is null. The failure leaves CurrentPage at 2, so the next LoadMore asks for page 3 and receives the last 10 claims. The list then holds 35 of 60, and the 25 claims of page 2 cannot be reached without starting over. Nothing tells the user that there is a hole in the middle.

The same failure has a second effect. IsClaimListEnabled is assigned from response?.TotalCount > 0, which is false for a null response. On a first page that makes sense, since there is nothing to show. On a later page it hides the 25 claims that are already loaded, and probably the very list whose scrolling triggers LoadMore. Repeating the failed page is of little use if the user can no longer get at the list, so I treat this as part of the same problem.

The third weakness is overlap. The method is async void and returns to its caller at the first await, so NewSearch, the "UpdateFilters" handler or Init can start another load while one is pending. Each of them resets the page and ends up with a fresh FullClaimsList, but the older call simply resumes when its response arrives. It passes that response to HandleClaimsListSuccess, which works on whatever FullClaimsList is current by then.

As an example, page 2 of an unfiltered search is pending when the user applies a filter that matches 8 claims. The handler empties the list and requests page 1. If the filtered answer comes first, the list holds 8 claims, and then the 25 unfiltered ones are handed over as well, giving 33 claims of which most do not match the filter. If the answers come in the other order, the foreign claims simply sit at the top instead.

For the skipped page I compute the page to ask for as CurrentPage + 1 in a local variable, and write it back to CurrentPage only when the page is accepted. The alternative is to keep the early increment and subtract one on failure. That needs a correction on every failing path, and a correction made by an old call could disturb the counter of a newer search. Writing once on success leaves only one place to get right.

For the overlap I number the loads. Every call takes the next number, keeps it locally, and compares it with the latest one after each await. If they differ, the call returns without touching anything. Cancelling the request would be the other route, but FetchClaimsList is called here with just the request object, and a cancellation token would probably mean changing the service as well. Dropping the late answer solves the problem within this class.

There are two awaits, so there are two comparisons. The first sits straight after the fetch and before HandleResponseAsync, because that method probably shows error messages, and the user should not get an alert for a search that has been abandoned. The second follows HandleResponseAsync, since a new search can start while it is awaited too. A superseded call also leaves ShowMainLoader, IsBusy and the loading flag alone, because the newer load sets them when it finishes.

LoadMore needs its own condition. With CurrentPage moving only on success, a second LoadMore during a pending page would ask for the same page again, and the numbering would discard the first answer. The result would be correct but wasteful, and quick scrolling could keep postponing the page. I therefore let LoadMore do nothing while a load is pending. Today the same gesture requests the following page in parallel, and the two can arrive in the wrong order.

The order of the closing steps matters. CurrentPage has to move on before the loading flag is released, and the flag has to be released before the bound properties change. Setting those properties or filling the list may make the page call LoadMore synchronously. If the flag were already down with the counter still on the old value, that call would request the page that has just arrived, and its claims would appear twice. With the counter first, such a call correctly asks for the next page.

Emptying the list moves into one rule: a load starts from an empty FullClaimsList when IsNewSearch is set or when it asks for page 1. Init and the "UpdateFilters" handler then need only reset CurrentPage to 0, and the fresh collection is still assigned synchronously within the same call. The rule also covers a first page that fails. CurrentPage stays 0, so a following LoadMore, if the list is enabled, asks for page 1 again, where the present code would ask for page 2.

Visibility becomes true when the response has a positive total or when FullClaimsList already holds claims. For page 1 the list is empty at that moment, so the result equals today's. In the example with 60 claims, a null page 2 leaves the 25 claims visible and CurrentPage at 1. The next LoadMore asks for page 2 and brings the list to 50, and page 3 completes it at 60. A later page that reports a total of 0 no longer hides earlier claims either, which I find acceptable.

The signature of GetFilteredList stays as it is, since it overrides a base member and the base class may call it too. What does change for an outside reader is the value of CurrentPage during a load, which is now the last accepted page and not the requested one. Whether the base class or the page reads it at that time still has to be checked. The dashboard opens this view model without arguments and is not affected. An exception thrown by the fetch still escapes from the async void method, as it does today.

A test should use a claim service whose responses are released by hand. It should pin down that a null or failed page 2 is followed by a second request for page 2, with the claims still visible. It should let an old page finish after a filter change, in both orders, and expect only the filtered claims and no alert from the old one. It should also expect a single request when LoadMore runs twice in a row, and a cleared loader once the latest load is done.

@@ -36,6 +36,16 @@
         /// TotalNumberOfItems, decides CanFetch.
         /// </summary>
         private InfiniteScrollCollection<Claim> _fullClaimsList;
+        /// <summary>
+        /// Number of the load started last. A load whose own number no longer matches it has been
+        /// superseded, and its response is dropped.
+        /// </summary>
+        private int _latestLoadId;
+        /// <summary>
+        /// True from the start of the latest load until its response has been checked. LoadMore
+        /// does nothing during that time.
+        /// </summary>
+        private bool _isPageLoading;
         private Claim _selectedClaimInformation;
         private AccountsDetailsDTO _selectedAccountClaimInformation;
         private string _show;
@@ -177,12 +187,15 @@
         public RelayCommand LoadMoreCommand { get; private set; }
 
         /// <summary>
-        /// Continues only once a load has enabled the list. Setting IsNewSearch to false keeps
-        /// FullClaimsList, so the next page is appended.
+        /// Continues only once a load has enabled the list and no other load is pending. Setting
+        /// IsNewSearch to false keeps FullClaimsList, so the next page is appended. If the last
+        /// page failed, the same page is requested again.
         /// </summary>
         private void LoadMore()
         {
-            if (IsListEnabled)
+            // A pending page is not counted in CurrentPage yet, so a second load would only ask
+            // for the same page again.
+            if (IsListEnabled && !_isPageLoading)
             {
                 IsLoaded = false;
                 IsNewSearch = false;
@@ -192,8 +205,8 @@
 
         public RelayCommand NewSearchCommand { get; private set; }
         /// <summary>
-        /// CurrentPage is reset to 0 because GetFilteredList increments it before requesting, so
-        /// the request asks for page 1.
+        /// CurrentPage is reset to 0 because GetFilteredList requests the page after it, so the
+        /// request asks for page 1. A load that is still pending is superseded.
         /// </summary>
         private async Task NewSearch()
         {
@@ -226,15 +239,19 @@
         }
 
         /// <summary>
-        /// Increments the page before building the request, so callers reset CurrentPage to 0 to
-        /// get page 1. Being async void, it returns to its callers at the first await, before the
-        /// list is updated.
+        /// Requests the page after CurrentPage, so callers reset CurrentPage to 0 to get page 1.
+        /// CurrentPage moves on only when the page has been accepted, which lets the next load
+        /// repeat a failed page. Each call supersedes the ones before it. Being async void, it
+        /// returns to its callers at the first await, before the list is updated.
         /// </summary>
         protected override async void GetFilteredList()
         {
-            CurrentPage++;
+            var page = CurrentPage + 1;
+            var loadId = ++_latestLoadId;
+            _isPageLoading = true;
             ShowMainLoader = true;
-            if (IsNewSearch)
+            // Page 1 always starts from an empty list, whoever asked for it.
+            if (IsNewSearch || page == 1)
             {
                 FullClaimsList = new InfiniteScrollCollection<Claim>();
             }
@@ -254,31 +271,51 @@
             {
                 employeeId = accountService.CurrentUser.SelectedEmployer.EmployeeID,
                 sessionId = accountService.CurrentUser.SessionID,
-                Page = CurrentPage,
+                Page = page,
                 PageSize = 25,
                 Filter = null,
                 AdvancedFilter = advancedFilter
             };
 
             var response = await claimService.FetchClaimsList(request);
+            if (loadId != _latestLoadId)
+            {
+                // A newer load has taken over. It updates the list and the loader itself, and the
+                // user gets no alert for a search that was abandoned.
+                return;
+            }
+
             var isSuccessful = await HandleResponseAsync(response);
-            // With a null response the lifted comparison gives false, which hides the claim list.
-            IsClaimListEnabled = (response?.TotalCount > 0);
+            if (loadId != _latestLoadId)
+            {
+                // HandleResponseAsync is awaited, so a new search can also start while it runs.
+                return;
+            }
+
+            // CurrentPage moves on before LoadMore is allowed again, so the next load cannot ask
+            // for a page that has already arrived.
+            var isPageAccepted = isSuccessful && response != null && response.IsSuccessful;
+            if (isPageAccepted)
+            {
+                CurrentPage = page;
+            }
+            _isPageLoading = false;
+
+            // With a null response the lifted comparison gives false. The claim list is then
+            // hidden only if no earlier page of this search has been loaded.
+            IsClaimListEnabled = response?.TotalCount > 0 || FullClaimsList.Count > 0;
             ShowMainLoader = false;
             IsBusy = false;
 
             // The claim data is used only when HandleResponseAsync accepts the response. A
             // response that arrives but reports failure goes to the failure alerts instead.
-            if (isSuccessful && response != null)
-            {
-                if (response.IsSuccessful)
-                {
-                    HandleClaimsListSuccess(response);
-                }
-                else
-                {
-                    HandleTransactionListFail(response);
-                }
+            if (isPageAccepted)
+            {
+                HandleClaimsListSuccess(response);
+            }
+            else if (isSuccessful && response != null)
+            {
+                HandleTransactionListFail(response);
             }
         }
 
@@ -421,9 +458,9 @@
                 SettingsHelper.SaveSettings("Idle", true);
             }
 
-            // A filter change restarts paging: CurrentPage 0 and a fresh FullClaimsList give page
-            // 1 in an empty list. IsNewSearch is not set here, because the list is replaced
-            // directly.
+            // A filter change restarts paging: with CurrentPage 0, GetFilteredList requests page 1
+            // into an empty list and supersedes any load made with the old filters. IsNewSearch
+            // is not needed for that.
             MessagingCenter.Subscribe<object, SearchFilter>((object)this, "UpdateFilters", (arg1, arg2) =>
             {
                 Search = arg2.SearchPhrase;
@@ -433,7 +470,6 @@
                 Show = arg2.Show;
                 CustomDateSelected = arg2.CustomDateSelected;
                 CurrentPage = 0;
-                FullClaimsList = new InfiniteScrollCollection<Claim>();
                 GetFilteredList();
             });
         }
@@ -441,9 +477,8 @@
         public override async Task Init()
         {
             await base.Init();
-            // Each init clears the accumulated claims and loads page 1.
+            // With CurrentPage 0, GetFilteredList clears the accumulated claims and loads page 1.
             CurrentPage = 0;
-            FullClaimsList = new InfiniteScrollCollection<Claim>();
             GetFilteredList();
         }
     }
